Files that declare the OEM-variant LIN protocol are compared as LIN 1.3 when protocol and language versions are matched. The keyword checks do not do the same. They only accept a keyword whose catalogue entry names the OEM-variant version exactly. If the XML keyword catalogue lists no keywords for that version, every keyword in such a file is reported as invalid, and no mandatory keyword is ever required.

Keyword validation should check OEM-variant files against the LIN 1.3 keywords when the catalogue has no entries of its own for the OEM variant. All other versions should behave as they do today.

Both `IsValidKeyword` overloads work the same way. They take the keyword list from `ldf.XmlReader.Keywords`, keep the entries whose `Name` equals the given name, and return true as soon as one of the entry's `ValidVersions` equals a protocol version string. The first overload gets that version from `CheckerDatabase.ProtocolVersion(ldf)`. The second takes it as a parameter and can also require `IsMandatory`. The comparison is a plain `==` on strings, with no notion that two versions might be equivalent.

`AreCorrespondingVersions`, a few methods further down, already holds such a notion. When the protocol version equals `CheckerResources.KeywordLINOEMvariantProtocolVersion`, it replaces it with `CheckerResources.KeywordLIN13ProtocolVersion` before comparing. So the file already treats the OEM variant as a form of 1.3 when checking the header of an LDF. When it checks the keywords in the body, it treats the OEM variant as a separate version.

If the keyword catalogue contains no entry that lists the OEM-variant version, the two checks disagree. The header check accepts the file as 1.3-compatible. Then the keyword checks never find a matching version. The invalid-part checks call the four-argument overload with `false`, and the format check calls the two-argument overload. Every keyword therefore counts as invalid. The mandatory checks call the overload with `true`, so nothing counts as mandatory. The result is a flood of false errors and no real missing-keyword errors.

Take an example. Say an LDF declares the OEM-variant protocol and contains a keyword whose catalogue entry lists only the 1.3 version. Today, `IsValidKeyword(name, ldf)` compares the 1.3 string against the OEM-variant string, finds no match and returns false. After the change, the method first works out which version's keywords apply. The catalogue has no OEM-variant entries at all, so that is the 1.3 version, and the call returns true. The same holds for `IsValidKeyword(name, ldf, oemVersion, true)` when the 1.3 entry is marked mandatory.

The simplest fix would copy the mapping from `AreCorrespondingVersions` unconditionally. I don't want that. A catalogue could deliberately describe the OEM variant with its own, smaller keyword set. An unconditional mapping would then quietly accept 1.3 keywords that the catalogue means to exclude. So the mapping applies only when no keyword in the list names the OEM-variant version among its `ValidVersions`. A catalogue that knows the OEM variant keeps full control, and a catalogue that doesn't falls back to the rule the header check already uses.

I also reject normalising both sides of the comparison, for example mapping every OEM-variant entry in the catalogue to 1.3. That would make keywords marked only for the OEM variant valid in plain 1.3 files, which is a behaviour change nobody needs. The mapping goes one way only. It affects the version being checked, never the catalogue's versions, and only for the OEM variant.

To keep both overloads consistent, I put the decision in one private helper. It takes the keyword list and the requested version and returns the version to compare against. The helper walks every keyword's `ValidVersions` with nested `foreach` loops, the same way the existing code iterates them. That way I make no assumption about the concrete collection type, which I only know to be enumerable as strings. If it finds the requested version anywhere, it returns it unchanged. Otherwise, for the OEM variant, it returns the 1.3 version. Any other version passes through untouched, including a null version from `CheckerDatabase.ProtocolVersion`, because null does not equal the OEM constant.

In the first overload, the current protocol version was fetched inside the innermost loop. Since the helper needs the list anyway, I now compute the effective version once, before looping over the named keywords, and compare each `protVersion` against it. This changes when `CheckerDatabase.ProtocolVersion` is called, not what it returns. The method still returns false when there is no reader or no keyword list. In the second overload, the effective version is computed right after the list is known to be non-null, and the inner comparison uses it instead of `version`. The mandatory filter stays where it is and works as before.

J2602 is not affected. `AreCorrespondingVersions` treats J2602 by patching a character of the language version. It does not claim that J2602 keywords are those of another version, so the helper leaves it alone. An existing test expects `IsValidKeyword(name, ldf, J2602, true)` to be false, and that still holds because the J2602 version passes through unchanged. The `AreCorrespondingVersions` assertions for the OEM variant, "1.3" true and "2.0" false, are untouched because that method does not change.

The documentation needs small updates. The class summary lists what the class handles, so it gains a line about OEM-variant keyword checking. Both overload summaries gain a sentence saying that the version is mapped this way before comparison, so readers of the public API know why an OEM-variant file can pass. The helper gets its own summary, which also points back to `AreCorrespondingVersions` as the source of the rule.

Several tests should pin this down. Use a catalogue without any OEM-variant entries, and a keyword listed only for 1.3. Both overloads should return true for an OEM-variant file, and the mandatory variant should follow the entry's `IsMandatory`. Then use a catalogue that lists the OEM variant for at least one keyword. A keyword listed only for 1.3 should be false for an OEM-variant file, and one listed for the OEM variant should be true. A plain 1.3 file with a keyword listed only for the OEM variant should stay false in either catalogue. The existing J2602 case should stay false.

One edge case is worth naming. If the keyword list is empty, the helper finds no OEM entries and maps to 1.3. That doesn't matter, because no keyword with the name exists, so both overloads still return false, as they do today.

@@ -9,6 +9,8 @@
 	/// This class handles three parts:
 	/// - Give back signal-name without channel postfix.
 	/// - Checks if there a valid keyword for a LIN-version.
+	///   (The OEM-variant protocol is checked against the LIN 1.3 keywords, if the
+	///   XML-file has no keywords of its own for this variant.)
 	/// - Checks, if mandatory keyword are corresponding to the confiugration. 
 	/// </summary>
 	internal class LINFormat
@@ -41,6 +43,8 @@
 
 		/// <summary>
 		/// Checks, if this name is a valid keyword, reading from XML-file.
+		/// An OEM-variant protocol-version is checked as LIN 1.3, if no keyword in the
+		/// XML-file lists the OEM-variant itself.
 		/// </summary>
 		/// <param name="name">Keyword which needs to check</param>
 		/// <param name="ldf">The current LDFReader</param>
@@ -54,14 +58,14 @@
 				// if the keyword-list is not empty
 				if (keywordList != null)
 				{
+					// take the current protocol-version, mapped to the version whose keywords apply
+					string currentProtocolVersion = KeywordVersion(keywordList, CheckerDatabase.ProtocolVersion(ldf));
 					// check every keyword with the given name
 					foreach (XmlReader.Keyword keyword in keywordList.Where(x => x.Name == name))
 					{
 						// check the valid version
 						foreach (string protVersion in keyword.ValidVersions)
 						{
-							// take the current protocol-version
-							string currentProtocolVersion = CheckerDatabase.ProtocolVersion(ldf);
 							if (protVersion == currentProtocolVersion)
 							{
 								return true;
@@ -75,6 +79,8 @@
 		/// <summary>
 		/// Checks, if this name is a valid keyword, reading from XML-file
 		/// and has at least one of the version.
+		/// An OEM-variant protocol-version is checked as LIN 1.3, if no keyword in the
+		/// XML-file lists the OEM-variant itself.
 		/// </summary>
 		/// <param name="name">Name of the keyword which needs to check</param>
 		/// <param name="version">Protocol-version which needs to check</param>
@@ -87,6 +93,8 @@
 				List<XmlReader.Keyword> keywordList = ldf.XmlReader.Keywords;
 				if (keywordList != null)
 				{
+					// the version whose keywords apply to the given version
+					string keywordVersion = KeywordVersion(keywordList, version);
 					// all keyword with the name
 					IEnumerable<XmlReader.Keyword> result = keywordList.Where(x => x.Name == name);
 					if (hasToBeMandatory)
@@ -99,7 +107,7 @@
 					{
 						foreach (string protVersion in keyword.ValidVersions)
 						{
-							if (protVersion == version)
+							if (protVersion == keywordVersion)
 							{
 								return true;
 							}
@@ -147,6 +155,35 @@
 				}
 			}
 			return corresponding;
+		}
+		/// <summary>
+		/// Gives back the protocol-version whose keywords apply to the given version.
+		/// The OEM-variant protocol is treated like LIN 1.3 (as in AreCorrespondingVersions),
+		/// but only if no keyword in the list has the OEM-variant as a valid version.
+		/// Every other version is given back unchanged.
+		/// </summary>
+		/// <param name="keywordList">The keywords read from the XML-file.</param>
+		/// <param name="version">The protocol-version which needs to check.</param>
+		/// <returns>The protocol-version to compare with the valid versions of a keyword.</returns>
+		private static string KeywordVersion(List<XmlReader.Keyword> keywordList, string version)
+		{
+			if (version == CheckerResources.KeywordLINOEMvariantProtocolVersion)
+			{
+				// if the XML-file lists the OEM-variant for any keyword, it has its own keyword-set
+				foreach (XmlReader.Keyword keyword in keywordList)
+				{
+					foreach (string protVersion in keyword.ValidVersions)
+					{
+						if (protVersion == version)
+						{
+							return version;
+						}
+					}
+				}
+				// no own keyword-set, so the keywords of LIN 1.3 apply
+				return CheckerResources.KeywordLIN13ProtocolVersion;
+			}
+			return version;
 		}
 		/// <summary>
 		/// Converts an "ldf"-value into an "XML"-value
